Each of the eight text setters on MDContact carries its own copy of the code that builds a temporary unmanaged string, tracks success in a flag and disposes the temporary in two different spots. The only real difference between the copies is the native call in the middle, so a mistake in one cleanup path would be easy to make and hard to see. We want the lifetime of that temporary handled in a single place, with each setter stating only what is specific to it. Callers should notice nothing: same native calls, same silent drop without a record, same exceptions.

The class comment says that this type wraps a native CMDContact record and exposes eight text fields. Writing one of them means turning a .NET string into unmanaged text, lending that text to a Module1 call and releasing it again. That sequence is written out in full in all eight setters, and apart from the comments in the first one the copies differ only in the call in the middle: bib, bhv, bhz, bhx, bht, bhr, bhp and bhn.

Each copy is also more roundabout than the job needs. It declares uSbyte as null before the record check, creates a second variable uSbyte2, assigns one to the other inside the try, and keeps a bool called flag. The finally disposes the temporary only when flag is still false, and a separate Dispose after the block covers the success path. A reader has to follow both routes to be convinced that the temporary is released exactly once, and then do it again seven times.

I find no leak in this today. If the conversion or the native call throws, flag is false and the finally disposes. If both succeed, flag is true, the finally does nothing and the trailing call disposes. So the need is about keeping the rule safe to change, not about repairing a wrong result. The weak point is that one ownership rule lives in sixteen Dispose calls, and losing any one of them would leave temporary text behind on one path of one field without any visible symptom.

An unconditional Dispose in a finally says the same thing without the flag. It runs once after normal completion and once when an exception passes through, which is precisely the pair of cases the flag separates by hand. The wrapper can be created just before the try, as uSbyte2 already is, so nothing inside the finally can meet a null reference.

I want that block to exist once, so I put it in a private static method, PassText, which takes the value and a callback. The method creates the UnmanagedString, assigns the converted text, invokes the callback with the sbyte pointer and disposes in the finally. Each setter then comes down to its record check and one statement that names its own Module1 call.

The callback needs its own delegate type, because a pointer type cannot be a generic argument and so Action is out. I could give the delegate two parameters, the record pointer and the text. I prefer only the text pointer, with the lambda still writing this.m_native as the first argument. That keeps every Module1 call in the form it has now, including whatever conversion the handle goes through, and I do not have to assume anything about the exact parameter type of eight external methods.

The price is that each lambda captures this, so an assignment creates a small delegate object. The present code already allocates a wrapper and converts a string for each assignment, so one more short-lived object is unlikely to matter for contact details. Lambdas that touch pointers need an unsafe context; the setters already cast to CMDContact* directly in their bodies, so that context is in place. PassText and the delegate carry the unsafe modifier themselves.

I also consider a using statement. It would be shorter still, but it requires UnmanagedString to implement IDisposable in a form the compiler accepts, and the setters only show that it has a Dispose method. It probably does implement the interface, yet a try/finally depends on nothing beyond what is already called here. Merely tidying each setter in place would remove the flag but leave eight copies of the ownership rule, which is the part I most want gone.

The record check stays in the setters and does not move into PassText. The order matters: without a record, the value must not be converted at all, and the first setter has a comment saying so. With the check in front of the call, that remains obvious where it applies, and PassText has a single responsibility. I reword that comment, since it speaks of a check outside the try and the try no longer sits in the setter.

Take a setter that ends in Module1.bhz, assigned "Berlin" on a contact that has a record. Under the present lines the wrapper is created, flag is false, the text is converted, bhz receives the pointer, flag becomes true, the finally skips its Dispose and the one after the block runs. Under the new lines the wrapper is created, "Berlin" is converted, bhz receives the pointer through the lambda and the finally disposes. The native side sees the same call with the same text, and the temporary is released once, after the call returns. If bhz throws instead, both versions dispose in the finally and let the exception travel on to the caller.

Now take the same assignment on a wrapper whose handle yields null. The present code sets uSbyte to null, fails the check and leaves without converting "Berlin". The new code fails the same check and never reaches PassText. The assignment is dropped silently in both cases, with no exception and no native call. A null value on a contact with a record also follows the same road as before: it goes straight to ManagedString2UnmanagedStringA, and whatever that method makes of it is still what the native setter receives.

The pointer handed to the callback is good only while the callback runs. This is no new restriction, because every setter already disposes the temporary straight after its Module1 call, so the native side must already take its own copy if it keeps the text. It does become a rule between two pieces of code instead of something confined to one block, so I write it down on the delegate. The class comment describes the setters as doing the conversion themselves, so I adjust that sentence to say who converts and who merely names the call.

For callers nothing moves. MDDistributor has a Contact property of this type and builds an MDContact from a pointer, and both the constructor it uses and the public properties keep their signatures. The additions are private. The class is partial, so I should still check that no other part of it already uses the names PassText or NativeTextSetter; a clash is unlikely and would show up at compile time anyway.

The main risk in a mechanical rewrite like this is crossing two fields, say by sending one setter to bhx and another to bhz the wrong way round. A test should therefore give all eight properties different values on one contact and then read every one back, instead of checking each alone. A second test should construct a contact from IntPtr.Zero, assign a property and expect no exception. A third can assign the same property twice and expect the later text, which exercises the release between two writes. The throwing path is harder to reach without a way to make the native call fail, so there I rely on the finally being plain enough to verify by reading it, which is now possible in one spot.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native CMDContact record and exposes its eight text fields as .NET strings. Each getter
  * reads its field through its own Module1 call and converts the result with
- * UnManagedString2ManagedStringA. Each setter converts the value with
- * ManagedString2UnmanagedStringA, passes the temporary to the matching Module1 call and then
+ * UnManagedString2ManagedStringA. Each setter names only its matching Module1 call; PassText
+ * converts the value with ManagedString2UnmanagedStringA, lends the temporary to that call and then
  * disposes it. Ownership is tracked by the NativeContact handle and its free flag: the
  * parameterless constructor allocates a record of its own, the IntPtr constructor borrows one, and
  * Clone always builds a new record of its own.
@@ -80,32 +80,10 @@
       }
       set
       {
-        // The record check sits outside the try, so a missing record skips the string conversion
+        // The record check comes before PassText, so a missing record skips the string conversion
         // entirely and no temporary is ever built.
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDContact*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            // The converted text is placed in the UnmanagedString wrapper so that disposing the
-            // wrapper is the single cleanup step for it.
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bib(this.m_native, (sbyte*)uSbyte);
-            flag = true;
-          }
-          finally
-          {
-            // If the conversion or Module1.bib throws, flag is still false and the temporary is
-            // disposed here before the exception moves on; on success the finally skips it and the
-            // line after the block disposes it, so each path disposes it exactly once.
-            if (!flag)
-              uSbyte.Dispose();
-          }
-          uSbyte.Dispose();
-        }
+        if ((CMDContact*)this.m_native != null)
+          PassText(value, text => Module1.bib(this.m_native, text));
       }
     }
 
@@ -122,25 +100,8 @@
       }
       set
       {
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDContact*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bhv(this.m_native, (sbyte*)uSbyte);
-            flag = true;
-          }
-          finally
-          {
-            if (!flag)
-              uSbyte.Dispose();
-          }
-          uSbyte.Dispose();
-        }
+        if ((CMDContact*)this.m_native != null)
+          PassText(value, text => Module1.bhv(this.m_native, text));
       }
     }
 
@@ -157,25 +118,8 @@
       }
       set
       {
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDContact*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bhz(this.m_native, (sbyte*)uSbyte);
-            flag = true;
-          }
-          finally
-          {
-            if (!flag)
-              uSbyte.Dispose();
-          }
-          uSbyte.Dispose();
-        }
+        if ((CMDContact*)this.m_native != null)
+          PassText(value, text => Module1.bhz(this.m_native, text));
       }
     }
 
@@ -192,25 +136,8 @@
       }
       set
       {
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDContact*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bhx(this.m_native, (sbyte*)uSbyte);
-            flag = true;
-          }
-          finally
-          {
-            if (!flag)
-              uSbyte.Dispose();
-          }
-          uSbyte.Dispose();
-        }
+        if ((CMDContact*)this.m_native != null)
+          PassText(value, text => Module1.bhx(this.m_native, text));
       }
     }
 
@@ -227,25 +154,8 @@
       }
       set
       {
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDContact*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bht(this.m_native, (sbyte*)uSbyte);
-            flag = true;
-          }
-          finally
-          {
-            if (!flag)
-              uSbyte.Dispose();
-          }
-          uSbyte.Dispose();
-        }
+        if ((CMDContact*)this.m_native != null)
+          PassText(value, text => Module1.bht(this.m_native, text));
       }
     }
 
@@ -262,25 +172,8 @@
       }
       set
       {
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDContact*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bhr(this.m_native, (sbyte*)uSbyte);
-            flag = true;
-          }
-          finally
-          {
-            if (!flag)
-              uSbyte.Dispose();
-          }
-          uSbyte.Dispose();
-        }
+        if ((CMDContact*)this.m_native != null)
+          PassText(value, text => Module1.bhr(this.m_native, text));
       }
     }
 
@@ -297,25 +190,8 @@
       }
       set
       {
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDContact*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bhp(this.m_native, (sbyte*)uSbyte);
-            flag = true;
-          }
-          finally
-          {
-            if (!flag)
-              uSbyte.Dispose();
-          }
-          uSbyte.Dispose();
-        }
+        if ((CMDContact*)this.m_native != null)
+          PassText(value, text => Module1.bhp(this.m_native, text));
       }
     }
 
@@ -336,25 +212,33 @@
       }
       set
       {
-        UnmanagedString uSbyte = (UnmanagedString)null;
-        if ((CMDContact*)this.m_native != null)
-        {
-          UnmanagedString uSbyte2 = new UnmanagedString((sbyte*)null);
-          bool flag = false;
-          try
-          {
-            uSbyte = uSbyte2;
-            uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
-            Module1.bhn(this.m_native, (sbyte*)uSbyte);
-            flag = true;
-          }
-          finally
-          {
-            if (!flag)
-              uSbyte.Dispose();
-          }
-          uSbyte.Dispose();
-        }
+        if ((CMDContact*)this.m_native != null)
+          PassText(value, text => Module1.bhn(this.m_native, text));
+      }
+    }
+
+    /// <summary>
+    /// Receives the converted text; the pointer is valid only until the call returns.
+    /// </summary>
+    private unsafe delegate void NativeTextSetter(sbyte* text);
+
+    /// <summary>
+    /// Converts value, lends the temporary to setter and disposes it on every path. The property
+    /// setters check for a record before calling this.
+    /// </summary>
+    private static unsafe void PassText(string value, NativeTextSetter setter)
+    {
+      UnmanagedString uSbyte = new UnmanagedString((sbyte*)null);
+      try
+      {
+        // The converted text is placed in the UnmanagedString wrapper so that disposing the
+        // wrapper is the single cleanup step for it.
+        uSbyte.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
+        setter((sbyte*)uSbyte);
+      }
+      finally
+      {
+        uSbyte.Dispose();
       }
     }
 
